The formatter tests in LibraryTests repeat the same call-and-join pattern in every assertion, so the input, the indent switch and the expected lines are hard to read. New formatting cases should be quick to add. No existing check may become weaker.

Every formatter assertion in these tests is built the same way. It calls `Assert.Equal`, builds the expected text with `Lines(...)` and gets the actual text from `HtmlFormater.FormatHtml(input, bool)`. Two calls wrap over two lines, and the input string sits after a long list of expected lines. A reader has to scan to the end to see what is being formatted and whether indentation is on. The single-line case drops `Lines` and passes a raw string, so the pattern is not even uniform.

I want one private helper next to `Lines` that takes the html, the indent flag and the expected lines as `params string[]`. It joins them with `Lines` and compares against `FormatHtml`. The flag has to come before the params array, and putting it there also makes it visible at each call site. A helper hard-wired to `true` would not fit: the no-indent case in `Void_self_closed_comment_and_doctype_open_no_level` would stay in the old form, and the duplication would only be half removed. The `var html` local in that test stays as it is, because it keeps the long input readable.

The assertions must stay exactly as strict as before. The helper still performs one `Assert.Equal` of two strings, so nothing is loosened. The one subtle case is the plain-text check. Today it compares `"a < b"` directly. Through the helper it becomes `Lines("a < b")`, and `string.Join` over a single element returns that element unchanged, so the expected value is identical. The config and word-list tests do not touch the formatter and stay untouched.

Two examples show the values. For `"</div><p>x</p>"` with indentation on, the expected value is `"</div>"`, `"<p>"`, `"\tx"` and `"</p>"` joined by `Environment.NewLine`, both now and through the helper. For `"<div><br></div>"` with `false`, the expected value is `"<div>"`, `"<br>"` and `"</div>"` joined the same way, with no tabs. Only the shape of the calls changes, not the expected strings.

@@ -15,6 +15,11 @@
         private static string Lines(params string[] lines)
         {
             return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AssertFormats(string html, bool indent, params string[] expected)
+        {
+            Assert.Equal(Lines(expected), HtmlFormater.FormatHtml(html, indent));
         }
 
         [Fact]
@@ -50,22 +55,22 @@
         {
             // The ">" inside the quoted attribute must not end the tag.
             var html = "<!DOCTYPE html><div><br><img src=\"a>b.png\"/><x-item/><!-- <p> --><span>t</span></div>";
-            Assert.Equal(Lines("<!DOCTYPE html>", "<div>", "\t<br>", "\t<img src=\"a>b.png\"/>", "\t<x-item/>", "\t<!-- <p> -->", "\t<span>", "\t\tt", "\t</span>", "</div>"),
-                HtmlFormater.FormatHtml(html, true));
+            AssertFormats(html, true,
+                "<!DOCTYPE html>", "<div>", "\t<br>", "\t<img src=\"a>b.png\"/>", "\t<x-item/>", "\t<!-- <p> -->", "\t<span>", "\t\tt", "\t</span>", "</div>");
             // Passing false turns off indentation but still puts each tag on its own line.
-            Assert.Equal(Lines("<div>", "<br>", "</div>"), HtmlFormater.FormatHtml("<div><br></div>", false));
+            AssertFormats("<div><br></div>", false, "<div>", "<br>", "</div>");
         }
 
         [Fact]
         public void Script_content_is_kept_and_stray_closing_tags_stay_at_the_left()
         {
             // Script bodies are kept as typed and unindented, even with "<" and ">" in them.
-            Assert.Equal(Lines("<body>", "\t<script>", "if (a <b && c > d) { x(); }", "\t</script>", "</body>"),
-                HtmlFormater.FormatHtml("<body><script>if (a <b && c > d) { x(); }</script></body>", true));
+            AssertFormats("<body><script>if (a <b && c > d) { x(); }</script></body>", true,
+                "<body>", "\t<script>", "if (a <b && c > d) { x(); }", "\t</script>", "</body>");
             // A closing tag with no opener keeps the level at zero, not below.
-            Assert.Equal(Lines("</div>", "<p>", "\tx", "</p>"), HtmlFormater.FormatHtml("</div><p>x</p>", true));
+            AssertFormats("</div><p>x</p>", true, "</div>", "<p>", "\tx", "</p>");
             // Text without tags is only trimmed, including the trailing line break.
-            Assert.Equal("a < b", HtmlFormater.FormatHtml("  a < b \r\n", true));
+            AssertFormats("  a < b \r\n", true, "a < b");
         }
     }
 }
